Code that rejects a payment through IPaymentDirectoryService must supply a non-null reason, although the HTTP implementation accepts none. The contract should let callers reject without a reason and say so plainly, so they need not invent placeholder text or silence nullable warnings.

RejectAsync declares its reason as a plain string, which in a nullable-aware project promises that a value is always present. The file's opening description repeats this by saying a payment is rejected with a reason. Yet HttpPaymentDirectoryService implements the same method with string? reason, so the implementation accepts an absent reason while the interface tells every caller it must have one. The C# compiler allows an implementation to be more lenient than its interface, so nothing flags the mismatch.

The effect falls on code that holds the interface type. With the present signature, passing a literal null as the reason gives warning CS8625, and passing a string? variable that may be null gives CS8604. The caller then has to suppress the warning or send a made-up text, which probably ends up recorded as if someone had written it. Once the parameter is string?, both calls are clean, and a call passing "Amount does not match" compiles and means exactly what it does today.

I prefer correcting the interface to tightening the implementation, because the latter would take away something it deliberately accepts. Giving reason a default of null is tempting, but then a caller could forget it without noticing; I want leaving it out to remain a visible choice. An overload without a reason would only add a second member for every implementation to carry. The parameter keeps its name and position, so named and positional arguments both still bind.

The annotation has no runtime effect, so existing callers need no change. Any other implementation that still declares a non-null string reason would get warning CS8767, which matters if warnings are treated as errors, so that has to be checked. A test should reject through the interface once with null and once with real text, and pin down that each value reaches the implementation unchanged. The opening description has to change too, otherwise it would contradict the signature.

@@ -1,9 +1,9 @@
 /*
  * Declares the contract for subscription payments and their attached documents. A payment is
  * created with an amount, currency, billing period, due date, method, reference and note, and
- * UpdateAsync takes the same fields again. It is then marked paid, or rejected with a reason.
- * Documents are uploaded from a local file path and fetched by payment and document id. Only
- * UploadDocumentAsync takes an acting platform user id.
+ * UpdateAsync takes the same fields again. It is then marked paid, or rejected, with a reason if
+ * one was given. Documents are uploaded from a local file path and fetched by payment and document
+ * id. Only UploadDocumentAsync takes an acting platform user id.
  */
 using Calritix.Backup.Platform.Ui.Models;
 
@@ -42,9 +42,15 @@
         bool clearStorageServerAssignment,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Rejects the payment. The reason is optional: pass null when none was given, not a placeholder
+    /// text, so that a missing reason can be told apart from one that somebody wrote. The parameter
+    /// has no default value, so leaving the reason out is always an explicit choice of the caller.
+    /// Implementations must accept null.
+    /// </summary>
     Task RejectAsync(
         Guid paymentId,
-        string reason,
+        string? reason,
         CancellationToken cancellationToken = default);
 
     Task ResendApprovalNotificationAsync(Guid paymentId, CancellationToken cancellationToken = default);
